FromRectangles always scales each axis on its own, so a source box whose proportions differ from the destination comes out stretched. Glyphs or artwork that must keep their shape cannot be fitted into a box without working out the transform by hand. Let a caller ask for the largest fit that keeps proportions, centred in the destination. Existing calls must give the same transforms as today.

FromRectangles divides dest.Width by source.Width and dest.Height by source.Height, and puts the two quotients straight into the matrix. That is right when the source has to fill the destination exactly, but the shape survives only if both boxes happen to have the same proportions. There is no way to ask for anything else, so code that wants an undistorted fit has to compare the scales and work out the offsets itself. The cell layout code maps a font box onto the rectangle of a span this way, which is the sort of place where a stretched result is easy to notice.

I want the choice to sit beside the existing calculation, because both modes start from the same two quotients. A three-argument overload with a keepProportions flag does that, and the two-argument form passes false to it. With false, the code goes on to the same return expression as now, so existing callers get identical numbers. Changing the default would silently shrink output that is meant to fill its box, so the new behaviour has to be asked for.

When proportions are kept, the smaller scale goes to both axes; the larger one would push the source outside the destination on the other axis. The room left over is split evenly. Take a source of 0..10 on both axes and a destination with Left 100, Bottom 0, Width 20 and Height 40. Today the scales are 2 and 4 and the offsets 100 and 0. With the flag, both scales are 2 and the spare height is 20, so the offsets are 100 and 10 and the source lands on 10..30 vertically. Centring adds half the spare height to Bottom, which assumes that Bottom is the lower y value; that is probably so, given the name and the page-style coordinates, but it is worth checking against the box type.

Boxes without extent need some care. A source of zero width at Left 5 with height 10, mapped to that same destination, gives an infinite scaleX today and a horizontal offset of minus infinity. With the flag, Math.Min picks 4, the spare width is 20 and the offset is 90, so x = 5 lands on 110, the middle of the destination. If the source is empty both ways and the destination is not, the scale is infinite and zero times infinity makes the offsets not-a-number. Zero over zero on either axis also carries through Math.Min. That matters because the cell layout code tests its result with Matrix2.IsNaN, and a caller that switches to the new mode should be able to keep that test.

Tests should pin down the square-into-tall example with and without the flag, its wide counterpart where the spare room is horizontal, and a source whose Left and Bottom are not zero. Two boxes of equal proportions should give the same matrix in both modes. The zero-width source and the fully empty source deserve a case each, the latter checked through IsNaN.

@@ -189,12 +189,34 @@
 
 		/// <summary>
 		/// Maps <paramref name="source"/> onto <paramref name="dest"/> by scaling and moving only
-		/// (source 0..10 onto 100..120 gives scale 2 and offset 100).
+		/// (source 0..10 onto 100..120 gives scale 2 and offset 100). Each axis takes its own scale,
+		/// so the shape is stretched when the proportions of the boxes differ.
 		/// </summary>
 		internal static Matrix2 FromRectangles(PageBounds source, PageBounds dest)
+		{
+			return FromRectangles(source, dest, false);
+		}
+
+		/// <summary>
+		/// Maps <paramref name="source"/> into <paramref name="dest"/> by scaling and moving only.
+		/// With <paramref name="keepProportions"/> both axes take the smaller of the two scales and
+		/// the source is centred in the room left over; without it the source fills dest exactly.
+		/// </summary>
+		internal static Matrix2 FromRectangles(PageBounds source, PageBounds dest, bool keepProportions)
 		{
 			double scaleX = dest.Width / source.Width;
 			double scaleY = dest.Height / source.Height;
+			if (keepProportions)
+			{
+				// A source side without extent gives an infinite scale, so the other side decides.
+				// A source empty both ways still gives a matrix that IsNaN reports.
+				double scale = Math.Min(scaleX, scaleY);
+				double spareX = dest.Width - source.Width * scale;
+				double spareY = dest.Height - source.Height * scale;
+				return new Matrix2(scale, 0d, 0d, scale,
+					dest.Left + spareX / 2d - source.Left * scale,
+					dest.Bottom + spareY / 2d - source.Bottom * scale);
+			}
 			return new Matrix2(scaleX, 0d, 0d, scaleY,
 				dest.Left - source.Left * scaleX,
 				dest.Bottom - source.Bottom * scaleY);
